Every exported line of the FenrarixRezerwacja layout leaves a blank column between neighbouring fields. Values may contain or be padded with blanks, so nothing in the line marks where a field ends, and a program or person without the column list cannot split it. Whoever creates the layout for an export form should be able to choose one character that fills each column between two fields. Field positions and the line width must not move, and nothing follows the last field. A line break must be refused as the character. Without a choice, output stays as it is today.

The layout places every value by absolute column through TextField, whose first argument is the start column and whose third is the width. The field that starts at 101 is 18 wide, so it covers columns 101 to 118, and the next one starts at 120. Column 119 belongs to neither field, and no call writes to it. The same single gap recurs between all neighbouring fields, and the comment at the top of the file describes it as one blank column between.

The blank is a weak boundary because blanks also occur inside the fields. Suppose entry 10 is "12.50" and entry 11 is "BOLT M8 20". Today the first value is right-aligned and ends in column 118, column 119 is blank, and the second value starts in column 120. The text around the boundary reads "12.50 BOLT M8 20", followed by padding up to column 199. A reader that splits on blanks gets four pieces out of two values, and only a reader that knows the numbers 101, 18 and 120 gets it right.

With ';' chosen as the separator, the same entries give "12.50;BOLT M8 20". Column 119 holds the semicolon, while both values keep their start columns and widths. The four narrow fields further on show the same effect: "T", "N" and "T" in entries 33 to 35 sit at 489, 491 and 493 and read "T N T" today, but "T;N;T" with the separator. If the middle entry is null, its column probably stays blank, and the separators at 490 and 492 then still show that a field is there.

I could write real delimited output instead, with trimmed values and no padding. That would give up the fixed positions that define this layout, and any existing reader of those positions would need a second format. Widening the gaps is also unattractive, because it would move every later start column and the total of 551. Using the column that is already free costs no width, so a reader that works by position finds each value where it was.

I make the separator a constructor argument next to parent. The program builds this layout with the single argument this, and it also passes the type itself to Append. The existing constructors keep their signatures, so both uses still compile, and neither of them selects a separator. How Append creates its instance from the type still has to be checked before an export that goes only through that route can use the option. Until then, such output simply keeps its blanks.

The field is a nullable char rather than a string. A char always fits the one-column gap, whereas a longer string would not, and I would have to decide what to do with the rest. Null means that no separator was chosen, and DrawSeparators then returns before it calls TextField at all. That is the strongest guarantee I can give for today's output, because not even a blank is drawn into the gaps.

A char can still be a line break, and that would tear a record that is meant to occupy a single line. The new constructor therefore throws an ArgumentException for '\r' and '\n'. I let other characters through, including a tab, because a tab is a common field separator. A value that itself contains the chosen character is not escaped, since escaping would change the value and possibly its length. The comment on the constructor says so, and the caller should pick a character that the data does not use.

The separator columns follow from the layout: each one is a field's start plus its width. I considered one array with all of them at the top of the class, but then someone who widens a field would have to remember a list far away from it. Passing the columns to DrawSeparators after each group of fields keeps the numbers close to the calls they depend on. The groups end with 119, 287, 488 and 540. The last field starts at 541 and runs to the end of the line, so it gets no separator, and there are 41 separators for 42 fields.

Some comments have to move along with this. The one on parent speaks of the one-argument constructor, but the new constructor hands parent on as well. The one on the four narrow fields says that each is followed by a blank column, which is no longer always the case. The warning about widening or inserting a field must also cover the separator columns, because a forgotten one would land inside a value or leave a gap unmarked.

A test should first generate a record without a separator and compare the whole line with today's output. It should then generate the same record with ';' and check that only the 41 gap columns differ, that the line is still 551 columns wide, and that column 550 still belongs to the last value. Filling every field to its full width is the most useful input, because a separator column that is off by one would then overwrite a character. Two short cases should confirm that '\r' and '\n' are refused.

@@ -1,5 +1,7 @@
 // Written from its caller Export_FenrarixRezerwacja (the program iExport_90_174): one column per value its Append passes, in that order, each
 // as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// The column between two fields can hold a separator character instead of the blank.
+using System;
 using KMPRuntime.Report;
 
 namespace EMat.iExport_90_174
@@ -10,16 +12,34 @@
 	public class Report_Export_FenrarixRezerwacja_Export_FenrarixRezerwacja : TextOutputForm
 	{
 		/// <summary>
-		/// Holds the export form passed to the one-argument constructor, and stays null when the
+		/// Holds the export form passed to a constructor that takes one, and stays null when the
 		/// parameterless constructor is used.
 		/// </summary>
 		private Export_FenrarixRezerwacja parent;
+		/// <summary>
+		/// The character drawn in the column between two fields. It stays null, and the column
+		/// stays blank, unless the two-argument constructor is used.
+		/// </summary>
+		private char? separator;
 		public Report_Export_FenrarixRezerwacja_Export_FenrarixRezerwacja()
 		{
 		}
 		public Report_Export_FenrarixRezerwacja_Export_FenrarixRezerwacja(Export_FenrarixRezerwacja parent)
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Fills the column between two fields with separator. Field positions and the line width
+		/// stay the same. A value that contains the separator is not escaped, so choose a character
+		/// that the data does not use. A line break throws ArgumentException.
+		/// </summary>
+		public Report_Export_FenrarixRezerwacja_Export_FenrarixRezerwacja(Export_FenrarixRezerwacja parent, char separator) : this(parent)
+		{
+			if (separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("A line break cannot separate the fields of a one-line record.", "separator");
+			}
+			this.separator = separator;
 		}
 		/// <summary>
 		/// The first value is the line width: the last field starts at 541 and is 10 wide, so 541 +
@@ -49,6 +69,9 @@
 			TextField(79,0,10,1,(string)((object[])record.Data)[8]);
 			TextField(90,0,10,1,(string)((object[])record.Data)[9]);
 			TextField(101,0,18,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
+			// Each separator column is the start of a field plus its width, so the field at 101
+			// gives 101 + 18 = 119.
+			DrawSeparators(10,31,35,43,45,56,67,78,89,100,119);
 			// This is the widest field, 80 columns from 120 to 199, so the next field starts at
 			// 201.
 			TextField(120,0,80,1,(string)((object[])record.Data)[11]);
@@ -62,6 +85,7 @@
 			TextField(245,0,4,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(250,0,18,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(269,0,18,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
+			DrawSeparators(200,205,212,219,230,234,241,244,249,268,287);
 			TextField(288,0,10,1,(string)((object[])record.Data)[22]);
 			TextField(299,0,10,1,(string)((object[])record.Data)[23]);
 			TextField(310,0,10,1,(string)((object[])record.Data)[24]);
@@ -73,8 +97,9 @@
 			TextField(456,0,10,1,(string)((object[])record.Data)[30]);
 			TextField(467,0,10,1,(string)((object[])record.Data)[31]);
 			TextField(478,0,10,1,(string)((object[])record.Data)[32]);
-			// Four one-column fields sit at 489, 491, 493 and 495, each followed by one blank
-			// column. After the last, 495 + 1 + 1 = 497 starts the next field.
+			DrawSeparators(298,309,320,351,382,413,444,455,466,477,488);
+			// Four one-column fields sit at 489, 491, 493 and 495, each followed by the one column
+			// between fields. After the last, 495 + 1 + 1 = 497 starts the next field.
 			TextField(489,0,1,1,(string)((object[])record.Data)[33]);
 			TextField(491,0,1,1,(string)((object[])record.Data)[34]);
 			TextField(493,0,1,1,(string)((object[])record.Data)[35]);
@@ -85,9 +110,27 @@
 			TextField(508,0,10,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(519,0,10,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(530,0,10,1,(string)((object[])record.Data)[40]);
-			// Widening or inserting a field moves every later start column. The total in GetSize
+			// Widening or inserting a field moves every later start column and separator column,
+			// and an inserted field needs a separator column of its own. The total in GetSize
 			// must then grow by the same amount.
 			TextField(541,0,10,1,(string)((object[])record.Data)[41]);
+			// The last field ends the line, so no separator follows it.
+			DrawSeparators(490,492,494,496,507,518,529,540);
+		}
+		/// <summary>
+		/// Draws the separator in each of the given columns, or nothing when none was chosen.
+		/// </summary>
+		private void DrawSeparators(params int[] columns)
+		{
+			if (separator == null)
+			{
+				return;
+			}
+			string text = separator.Value.ToString();
+			foreach (int column in columns)
+			{
+				TextField(column,0,1,1,text);
+			}
 		}
 	}
 }
